Office add-in status and installation should follow the Office applications a machine actually has. Today a machine with only Excel and Word never counts as fully installed, one installer that throws stops the remaining add-ins, and the error text does not say which application failed.

Wanted: status considers only supported applications that are present, and is false when there are none. Install touches only missing add-ins and uninstall only installed ones; with nothing to do, both succeed and leave the text alone. Every add-in gets its attempt, and failure texts end with the failed applications in parentheses. An unreadable Office version counts as absent.

The Office half of this class holds two different ideas of what "installed" means. `InstallOfficeAddons` skips any application whose registry version is not one of the three supported ones, so it accepts that a machine may have only part of Office. `AllOfficeAddonsAreInstalled` does not: it demands all four add-ins, and demands that Outlook itself is present. Once the install method has done everything it can on a partial Office setup, the status method still answers false.

Take a machine with Excel and Word at a supported version and no Outlook or PowerPoint. After a clean install, the Excel and Word add-ins are in place and the user gets "add-on successfully installed". `AllOfficeAddonsAreInstalled` then returns false, because `OutlookAddonInstalled` needs an Outlook version match and the PowerPoint add-in was never installed. The settings window takes its Office state from this method, so it probably shows the add-ins as missing for good. Under the new rule the required set is Excel and Word, both are installed, and the answer is true.

The new rule must not take a true away from anyone. Today's true means all four add-ins are installed and Outlook is present. In that case the required set holds at least Outlook, and every member of it is installed, so the result is still true. Answers only move from false to true. With no supported application at all, the set is empty, and `All` on an empty list would be true, so I check the count explicitly to keep that case false.

The second weakness is failure handling. The `&& result` ordering in the install method is there so that a false from one add-in does not keep the next from its attempt. An exception defeats that, because a single try block surrounds all four calls. If Excel, Outlook and Word are present and the Outlook installer throws, Word is never tried. Uninstall has the same shape and the same gap. The exception has to be caught around each add-in, not around the group.

The third is the text. "error installing add-on" is the same whether one add-in failed or all of them did, and the log entry for an exception does not name the application either. Once each add-in is handled separately the failing application is known, so I append it. In the Outlook example the present result is false with "error installing add-on" and Word untouched. The new result is false with "error installing add-on (Outlook)" and Word installed, provided its own installer succeeds.

I considered keeping the four hand-written blocks and giving each its own try. That would repeat the same dozen lines eight times across install and uninstall, and would leave the status method with its own separate list of applications. What is missing is the pairing of an application with its add-in, so I make that pairing explicit as a small private `OfficeAddin` type and let status, install and uninstall all work from the same array. The order stays Excel, Outlook, PowerPoint, Word.

The array has to be built in `Load`, because `Load` replaces the add-in objects every time. An array made once in the constructor would keep pointing at the first set of objects, and their installed state could be out of date after a refresh. I do not want `Load` to read the registry for Office versions, though. Startup code creates this class only to ask about the printer, and that should not depend on Office entries. Presence is therefore worked out on demand by `GetAddinsForPresentApplications`.

That also tidies the version check. At present every question is asked per version and per application, so `NoOfficeAppsAreInstalled` can make twelve registry lookups and the install blocks then ask again. `IsOfficeAppInstalled` now takes only the application and compares its number with the list of supported versions. Install reads the set once and bases all its decisions on that one answer, so the check for no applications and the choice of add-ins cannot disagree.

Asking about all four applications in the status method has one side effect I must deal with. `Convert.ToInt32` throws on a non-numeric last segment, for instance a `CurVer` of "Word.Application.x". Today the status method reads only Outlook's entry, and only when the Excel add-in is installed. With the wider check, a damaged Word entry could make a plain status query throw. `int.TryParse` turns that case into "not present", which is how an unsupported number is already treated. An entry such as "Excel.Application.16" is still split and compared in the same way.

Next is which add-ins to act on. The present install method calls `Install` on every present application, even one whose add-in is already there, unless all four are installed. I narrow that to the missing ones. The existing early return already treats `Installed` as "nothing to do", so this applies the same judgement to each add-in. It also means that a retry after a partial failure goes straight to what failed. If anyone relies on a repeated install to refresh an add-in that is already present, that still has to be checked, but the early return already rules it out on a full machine.

Uninstall gets the matching rule: only installed add-ins are removed. Today all four `Uninstall` calls run once any one add-in is installed. What the call returns for an absent add-in is decided in `AddonInstallation`, and if it is false, a partial machine would report an error after a good removal. That matters more now that a partial machine can count as installed. Uninstall does not look at which applications are present, so an add-in left behind after Outlook has gone can still be removed. The filter also replaces `NoOfficeAddonsAreInstalled`, which tests Outlook twice.

The visible texts need some care. "application is not installed" and both success texts stay as they are, and the failure texts keep their wording as a prefix. If a caller compares a failure text for equality, the suffix would break that; the settings window passes one text by reference to all these methods and probably only displays it, but it is worth checking. A partial machine that is already complete now returns true with the text untouched, where today it runs the installers again and sets the success text. That is how a full machine already behaves.

The refresh after the work stays, but it no longer needs a finally block. Every call to an installer is inside its own try, so control always reaches `DetectAddons` after the loop, whether add-ins succeeded, returned false or threw. Exceptions are still logged, now with the failure text and the application name.

Tests should pin down the status rule first: two applications present with both add-ins installed gives true, no applications gives false, and a present application without its add-in gives false. For install, a throwing Outlook add-in must still let Word run, must return false and must name only Outlook. Two failures should be listed in array order, as in "(Outlook, Word)". Uninstall with only Excel installed should touch Excel alone. Finally, a `CurVer` ending in letters should make that application absent without an exception. These tests need control over the registry and the installers, so some of them will probably have to be manual checks at first.

@@ -4,11 +4,12 @@
  * Load builds each add-on as an AddonInstallation from an upgrade code and an installer path, and
  * DetectAddons reruns it so later checks use fresh objects. The install and uninstall methods
  * refresh before deciding; the Office ones, InstallScannerAddon and InstallPrinterAddon refresh
- * again afterwards. Office add-ins are installed only for applications whose CurVer entry under
- * HKEY_CLASSES_ROOT matches one of three OfficeVersion values. Results come back as a bool, with
- * user text through a ref string.
+ * again afterwards. Office add-ins are judged and installed only for applications whose CurVer
+ * entry under HKEY_CLASSES_ROOT matches one of three OfficeVersion values, and a failing add-in
+ * does not stop the others. Results come back as a bool, with user text through a ref string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,11 @@
         private const string PrinterMsiName = "PrinterSetup.msi";
 
         /// <summary>
+        /// An Office application of any other version counts as absent.
+        /// </summary>
+        private static readonly OfficeVersion[] SupportedOfficeVersions = { OfficeVersion.Office2010, OfficeVersion.Office2013, OfficeVersion.Office2016 };
+
+        /// <summary>
         /// Computed once per process from the executing assembly's location, so an assembly at
         /// C:\App\Client.exe gives C:\App\AddOnInstallers.
         /// </summary>
@@ -60,6 +66,20 @@
         public AddonInstallation ScannerAddon { get; private set; }
         public AddonInstallation PrinterAddon { get; private set; }
 
+        /// <summary>
+        /// The four Office add-ins in the order in which they are installed and removed.
+        /// </summary>
+        private OfficeAddin[] OfficeAddins { get; set; }
+
+        /// <summary>
+        /// Pairs an Office application with the add-in that belongs to it.
+        /// </summary>
+        private class OfficeAddin
+        {
+            public OfficeApplication Application { get; set; }
+            public AddonInstallation Installation { get; set; }
+        }
+
         public AddOnInstallationUtility()
         {
             Load();
@@ -77,6 +97,15 @@
             ZenvivoPowerPointAddin = new AddonInstallation(Guid.Parse(PowerPointUpgradeCode), Path.Combine(AddOnDirectory, PowerPointMsiName));
             ScannerAddon = new AddonInstallation(Guid.Parse(ScannerUpgradeCode), Path.Combine(AddOnDirectory, ScannerMsiName));
             PrinterAddon = new AddonInstallation(Guid.Parse(PrinterUpgradeCode), Path.Combine(AddOnDirectory, PrinterMsiName));
+
+            // Rebuilt on every load so that the pairs always refer to the fresh objects above.
+            OfficeAddins = new[]
+            {
+                new OfficeAddin { Application = OfficeApplication.Excel, Installation = ZenvivoExcelAddin },
+                new OfficeAddin { Application = OfficeApplication.Outlook, Installation = ZenvivoOutlookAddin },
+                new OfficeAddin { Application = OfficeApplication.PowerPoint, Installation = ZenvivoPowerPointAddin },
+                new OfficeAddin { Application = OfficeApplication.Word, Installation = ZenvivoWordAddin }
+            };
         }
 
         public void DetectAddons()
@@ -100,173 +129,110 @@
         }
 
         /// <summary>
-        /// Outlook is judged by OutlookAddonInstalled. With no matching Outlook in the registry
-        /// this is false even when every add-in is installed, so InstallOfficeAddons then never
-        /// takes its early return.
+        /// Only applications present on this machine are judged, so with Excel and Word alone the
+        /// Outlook and PowerPoint add-ins are not expected. False when no supported application is
+        /// present.
         /// </summary>
         public bool AllOfficeAddonsAreInstalled()
         {
-            return ZenvivoExcelAddin.Installed && OutlookAddonInstalled() && ZenvivoPowerPointAddin.Installed && ZenvivoWordAddin.Installed;
-        }
-
-        /// <summary>
-        /// Used only by UninstallOfficeAddons, to return early when there is nothing to remove.
-        /// </summary>
-        private bool NoOfficeAddonsAreInstalled()
-        {
-            return !ZenvivoExcelAddin.Installed && !ZenvivoOutlookAddin.Installed && !ZenvivoOutlookAddin.Installed && !ZenvivoPowerPointAddin.Installed && !ZenvivoWordAddin.Installed;
-        }
-
-        /// <summary>
-        /// True only when all twelve checks (three versions times four applications) fail, and each
-        /// check reads the registry again. An application whose CurVer number matches none of the
-        /// three versions counts as absent.
-        /// </summary>
-        private bool NoOfficeAppsAreInstalled()
-        {
-            return !IsOfficeAppInstalled(OfficeVersion.Office2010, OfficeApplication.Excel) &&
-                   !IsOfficeAppInstalled(OfficeVersion.Office2010, OfficeApplication.Outlook) &&
-                   !IsOfficeAppInstalled(OfficeVersion.Office2010, OfficeApplication.PowerPoint) &&
-                   !IsOfficeAppInstalled(OfficeVersion.Office2010, OfficeApplication.Word) &&
-                   !IsOfficeAppInstalled(OfficeVersion.Office2013, OfficeApplication.Excel) &&
-                   !IsOfficeAppInstalled(OfficeVersion.Office2013, OfficeApplication.Outlook) &&
-                   !IsOfficeAppInstalled(OfficeVersion.Office2013, OfficeApplication.PowerPoint) &&
-                   !IsOfficeAppInstalled(OfficeVersion.Office2013, OfficeApplication.Word)
-                   && !IsOfficeAppInstalled(OfficeVersion.Office2016, OfficeApplication.Excel) &&
-                   !IsOfficeAppInstalled(OfficeVersion.Office2016, OfficeApplication.Outlook) &&
-                   !IsOfficeAppInstalled(OfficeVersion.Office2016, OfficeApplication.PowerPoint) &&
-                   !IsOfficeAppInstalled(OfficeVersion.Office2016, OfficeApplication.Word);
-        }
-
-        /// <summary>
-        /// Equivalent to the Outlook add-in being Installed while Outlook's CurVer matches one of
-        /// the three versions.
-        /// </summary>
-        private bool OutlookAddonInstalled()
-        {
-            return (IsOfficeAppInstalled(OfficeVersion.Office2010, OfficeApplication.Outlook) && ZenvivoOutlookAddin.Installed
-                    || (IsOfficeAppInstalled(OfficeVersion.Office2013, OfficeApplication.Outlook) && ZenvivoOutlookAddin.Installed)
-                    || (IsOfficeAppInstalled(OfficeVersion.Office2016, OfficeApplication.Outlook) && ZenvivoOutlookAddin.Installed));
-        }
-
-        /// <summary>
-        /// Returns true without setting message when everything is already installed. Returns false
-        /// with "application is not installed" when no supported Office application is found.
+            var required = GetAddinsForPresentApplications();
+            return required.Count > 0 && required.All(addin => addin.Installation.Installed);
+        }
+
+        /// <summary>
+        /// Reads the registry once per application on every call. The list is empty when no
+        /// supported Office application is present.
+        /// </summary>
+        private List<OfficeAddin> GetAddinsForPresentApplications()
+        {
+            return OfficeAddins.Where(addin => IsOfficeAppInstalled(addin.Application)).ToList();
+        }
+
+        /// <summary>
+        /// Runs action on every given add-in, then refreshes. An add-in whose action returns false
+        /// or throws does not stop the ones after it; its application is named in message, as in
+        /// "error installing add-on (Outlook, Word)".
+        /// </summary>
+        private bool ApplyToAddins(List<OfficeAddin> addins, Func<AddonInstallation, bool> action, string successText, string errorText, ref string message)
+        {
+            var failed = new List<OfficeApplication>();
+
+            foreach (var addin in addins)
+            {
+                bool succeeded = false;
+                try
+                {
+                    succeeded = action(addin.Installation);
+                }
+                catch (Exception e)
+                {
+                    Serilog.Log.Error(e, $"{errorText} ({addin.Application})");
+                }
+
+                if (!succeeded)
+                    failed.Add(addin.Application);
+            }
+
+            DetectAddons();
+
+            message = failed.Count == 0 ? successText : errorText + " (" + string.Join(", ", failed) + ")";
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Installs the missing add-ins of the applications that are present. Returns true without
+        /// setting message when none is missing, and false with "application is not installed" when
+        /// no supported Office application is found.
         /// </summary>
         public bool InstallOfficeAddons(ref string message)
         {
-            bool result = true;
-            DetectAddons();
-
-            if (AllOfficeAddonsAreInstalled())
-                return true;
-
-            if (NoOfficeAppsAreInstalled())
+            DetectAddons();
+
+            var required = GetAddinsForPresentApplications();
+            if (required.Count == 0)
             {
                 message = "application is not installed";
                 return false;
             }
 
-            try
-            {
-                // Each add-in is installed only when its own application is present in one of the
-                // three versions; an absent application is skipped and does not affect result.
-                if (IsOfficeAppInstalled(OfficeVersion.Office2010, OfficeApplication.Excel)
-                    || IsOfficeAppInstalled(OfficeVersion.Office2013, OfficeApplication.Excel)
-                    || IsOfficeAppInstalled(OfficeVersion.Office2016, OfficeApplication.Excel))
-                {
-                    // Install() is evaluated before && so every present application gets its
-                    // attempt even after an earlier failure, while && keeps any earlier false. For
-                    // example, Excel false and then Word true still leaves false.
-                    result = ZenvivoExcelAddin.Install() && result;
-                }
-
-                if (IsOfficeAppInstalled(OfficeVersion.Office2010, OfficeApplication.Outlook)
-                    || IsOfficeAppInstalled(OfficeVersion.Office2013, OfficeApplication.Outlook)
-                    || IsOfficeAppInstalled(OfficeVersion.Office2016, OfficeApplication.Outlook))
-                {
-                    result = ZenvivoOutlookAddin.Install() && result;
-                }
-
-                if (IsOfficeAppInstalled(OfficeVersion.Office2010, OfficeApplication.PowerPoint)
-                    || IsOfficeAppInstalled(OfficeVersion.Office2013, OfficeApplication.PowerPoint)
-                    || IsOfficeAppInstalled(OfficeVersion.Office2016, OfficeApplication.PowerPoint))
-                {
-                    result = ZenvivoPowerPointAddin.Install() && result;
-                }
-
-                if (IsOfficeAppInstalled(OfficeVersion.Office2010, OfficeApplication.Word)
-                    || IsOfficeAppInstalled(OfficeVersion.Office2013, OfficeApplication.Word)
-                    || IsOfficeAppInstalled(OfficeVersion.Office2016, OfficeApplication.Word))
-                {
-                    result = ZenvivoWordAddin.Install() && result;
-                }
-
-                message = result ? "add-on successfully installed" : "error installing add-on";
-            }
-            catch(Exception e)
-            {
-                // An exception from any Install skips the remaining add-ins. The finally refreshes
-                // state on success and on failure.
-                Serilog.Log.Error(e, "Error Installing Add-On");
-                message = "error installing add-on";
-                result = false;
-            }
-            finally
-            {
-                DetectAddons();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike install, all four Uninstall calls run whichever Office applications are present,
-        /// using the same call-first ordering. The early return leaves message unchanged.
+            var missing = required.Where(addin => !addin.Installation.Installed).ToList();
+            if (missing.Count == 0)
+                return true;
+
+            return ApplyToAddins(missing, installation => installation.Install(),
+                "add-on successfully installed", "error installing add-on", ref message);
+        }
+
+        /// <summary>
+        /// Unlike install, this ignores which Office applications are present, so an add-in left
+        /// behind by a removed application can still be uninstalled. The early return leaves
+        /// message unchanged.
         /// </summary>
         public bool UninstallOfficeAddons(ref string message)
         {
-            bool result = true;
-            DetectAddons();
-
-            if (NoOfficeAddonsAreInstalled())
-                return true;
-
-            try
-            {
-                result = ZenvivoExcelAddin.Uninstall() && result;
-                result = ZenvivoOutlookAddin.Uninstall() && result;
-                result = ZenvivoPowerPointAddin.Uninstall() && result;
-                result = ZenvivoWordAddin.Uninstall() && result;
-
-                message = result ? "add-on successfully uninstalled" : "error uninstalling add-on";
-            }
-            catch (Exception exception)
-            {
-                message = "error uninstalling add-on";
-                Serilog.Log.Error(exception, message);
-                result = false;
-            }
-            finally
-            {
-                DetectAddons();
-            }
-
-            return result;
+            DetectAddons();
+
+            var installed = OfficeAddins.Where(addin => addin.Installation.Installed).ToList();
+            if (installed.Count == 0)
+                return true;
+
+            return ApplyToAddins(installed, installation => installation.Uninstall(),
+                "add-on successfully uninstalled", "error uninstalling add-on", ref message);
         }
 
         /// <summary>
         /// The enum name forms a ProgID such as "Excel.Application". If its CurVer is
-        /// "Excel.Application.16", the last dot segment 16 is compared with the integer value of
-        /// version. A missing CurVer gives false, and a non-numeric last segment makes
-        /// Convert.ToInt32 throw FormatException.
-        /// </summary>
-        private bool IsOfficeAppInstalled(OfficeVersion version, OfficeApplication app)
+        /// "Excel.Application.16", the last dot segment 16 is compared with the integer values of
+        /// SupportedOfficeVersions. A missing CurVer or a non-numeric last segment gives false.
+        /// </summary>
+        private bool IsOfficeAppInstalled(OfficeApplication app)
         {
             var currentVersion = GetCurrentOfficeProductVersion(app + ".Application");
             if (!string.IsNullOrEmpty(currentVersion))
             {
-                return (int)version == Convert.ToInt32(currentVersion.Split('.').Last());
+                int number;
+                return int.TryParse(currentVersion.Split('.').Last(), out number)
+                    && SupportedOfficeVersions.Any(version => (int)version == number);
             }
             return false;
         }
